The tree's expand and collapse images only accept a plain file name under ImageDirectory. When ExpandImage or CollapseImage is set to an application-relative path such as "~/skins/plus.gif", a rooted path like "/images/plus.gif", or a full URL, the ImageDirectory is still glued in front, so the browser requests a broken address. Node images already resolve "~" paths against the page. The toggle images should accept app-relative paths, rooted paths and full URLs the same way. Plain relative values, including ones with sub-folders, must keep resolving under ImageDirectory exactly as they do today.

Right now writeCollapseImage and writeExpandImage build the image source the same way whenever rp.CollapseImage or rp.ExpandImage is non-empty. They append rp.ImageDirectory and then append the configured value, with no check on what that value looks like. When the property is empty they fall back to "minus.gif" or "ig_treeplus.gif". Node images take a different route. WriteNodeImage passes its value through resolveImage, which sends anything containing "~" to Page.ResolveUrl on the menu or tree, and only prefixes ImageDirectory for bare file names.

That leaves the two toggle images inconsistent with node images. Suppose ImageDirectory is "/ig_common/images/" and CollapseImage is "~/skins/minus.gif". Today the output is src="/ig_common/images/~/skins/minus.gif", which the browser cannot load. A rooted value like "/shared/minus.gif" turns into "/ig_common/images//shared/minus.gif". A full "http://..." URL is mangled the same way.

The obvious fix is to call resolveImage for the toggle images too, but I don't think that is quite right. resolveImage returns any value containing "/" or the directory separator unchanged. So a configuration such as CollapseImage = "tree/minus.gif", which today resolves to "/ig_common/images/tree/minus.gif", would suddenly point at "tree/minus.gif" relative to the page. Existing sites that put their toggle images in a sub-folder of ImageDirectory would break. I want to add the missing forms without taking away the one that works now.

So I'll add a small internal helper, resolveToggleImage, next to resolveImage. If the value contains "~", it delegates to resolveImage, so app-relative paths behave exactly like node images. If the value starts with "/" or contains "://", it is already addressable and goes out unchanged. Everything else keeps today's behaviour: ImageDirectory plus the value. A null ImageDirectory is treated as "", which matches what the current string concatenation does with a null. Both write methods keep their structure, their fallback defaults, the alt text and the imgType attribute. Only the two lines that concatenate the directory and the image become one call to the helper. Using a shared helper keeps the two methods from drifting apart again.

Some edge cases. When the value contains "~" but neither rp.webMenu nor rp.webTree is set, resolveImage returns the value untouched. That is no worse than today, and it is the same fallback node images get. If the page reference itself were missing, the "~" branch would probably fail the same way it already can for node images, so I'm not adding a separate guard for the toggle images. Backslash paths are not rooted by my test, so they keep today's directory prefix. The empty-value path never reaches the helper because the existing Length check still guards it, so the default gif names are unchanged.

Working through the example above with the new lines: "~/skins/minus.gif" becomes Page.ResolveUrl's result, for example "/app/skins/minus.gif" for an application at "/app". "/shared/minus.gif" stays "/shared/minus.gif". "http://cdn/x/plus.gif" stays as given. "minus2.gif" still becomes "/ig_common/images/minus2.gif", and "tree/minus.gif" still becomes "/ig_common/images/tree/minus.gif", the same as today.

The tree renderer callers keep calling writeExpandImage and writeCollapseImage with no arguments and get back a string of the same shape. Nothing outside these methods needs to change, and the public members the menu and tree classes use, such as RenderStyleClasses and Render, are untouched.

A test should pin down these cases for both methods, using a fixed ImageDirectory:
- a bare file name, with and without a sub-folder, keeps the directory prefix;
- a rooted path is left alone;
- an absolute URL is left alone;
- a "~" path goes through the page's URL resolution;
- an empty property still yields "minus.gif" and "ig_treeplus.gif".

It should also check that the Section 508 alt attribute still appears right after "<img " when that mode is on.

@@ -476,6 +476,33 @@
 
 			return image;
 		}
+		/// <summary>
+		/// Resolves the src of the expand/collapse images. Application relative
+		/// paths (~) are resolved against the page, rooted paths and full urls
+		/// are used as they are, anything else stays relative to ImageDirectory.
+		/// </summary>
+		/// <param name="image"></param>
+		/// <returns></returns>
+		internal string resolveToggleImage(string image)
+		{
+			//application relative paths are resolved like node images
+			if(image.IndexOf("~")!=-1)
+			{
+				return this.resolveImage(image);
+			}
+			//rooted paths and full urls are already addressable
+			if(image.StartsWith("/") || image.IndexOf("://")!=-1)
+			{
+				return image;
+			}
+			//everything else stays relative to the ImageDirectory
+			string directory = rp.ImageDirectory;
+			if(directory == null)
+			{
+				directory = "";
+			}
+			return directory + image;
+		}
 		internal string writeLevelIslandClass(Leaf leaf)
 		{
 			string sHtml = "";
@@ -614,8 +641,7 @@
 			sHtml +="src=\"";
 			if(rp.CollapseImage!=null && rp.CollapseImage.Length>0)
 			{
-				sHtml +=rp.ImageDirectory;
-				sHtml +=rp.CollapseImage;				
+				sHtml +=this.resolveToggleImage(rp.CollapseImage);
 			}
 			else
 			{
@@ -636,8 +662,7 @@
 			sHtml +="src=\"";
 			if(rp.ExpandImage!=null && rp.ExpandImage.Length>0)
 			{
-				sHtml +=rp.ImageDirectory;
-				sHtml +=rp.ExpandImage;				
+				sHtml +=this.resolveToggleImage(rp.ExpandImage);
 			}
 			else
 			{
